A gradient fill colors a cell by its number, but a cell holding no number, such as text, a blank or a mix of content, is colored as if it held 0. Readers cannot tell it from a real zero, which misleads in a heat-map style table. Let whoever builds the two-color gradient value optionally supply a color for such cells, used as it is whichever way the gradient runs. A stored NaN should get it too. That color should be validated like the two end colors. Anyone who supplies none must keep today's results.

The cause sits at the top of ResolveValueCore. A local named value starts at 0 and is overwritten only when the data at the path is exactly one number run. Everything after that works on value alone, so the fact that no number was found is lost at once. An empty cell, a word and a genuine 0 all arrive at the gradient as the same input.

How bad this looks depends on the data. Suppose the calculated minimum is -50 and the maximum is 50, and the cell holds the text "n/a". Under the present lines value is 0, which lies in the middle of that span, so interpolation should give the halfway blend of the two end colors. The cell then looks like a perfectly average measurement. With a gray supplied for missing numbers, the same cell resolves to gray, while a cell that really stores 0 still gets the halfway blend.

I want this to be an option and not a new default. Treating non-numeric data as 0 is questionable, but documents may already be styled around it, and nothing in this class says which other color would be right. So the new color source is nullable and defaults to null. It goes last in the constructor, so calls that pass the present six arguments still compile and mean the same. I know that the continuous fill modifier constructs this value for its two-color case. It gets today's result until someone decides to pass a color there, which is a separate piece of work.

The type of the new argument should match the end colors: an ISyntaxPropertyValidationValue of Color, not a plain Color. The end colors are resolved against the ambient context and the property collection, so they can probably be theme references as well as literals. A bare Color would make the third color less capable than its two neighbors, and it would leave Validate nothing to check.

To make the choice I need to know whether a number was found, not just what value ended up as. Comparing value with 0 afterwards cannot work, since a real zero is exactly the case that must stay on the gradient. I therefore move the lookup into a small private method, TryReadNumber, which returns a bool and hands the number out. The lookup call, the constraint and the single-inline test keep their present form, including the comparison with true that covers a null lookup result. When nothing numeric is there it hands out 0, so the path without the new color continues with the same input as before.

NaN needs a decision. A number run could hold NaN, and NaN has no position between two ends, so for this purpose it is as missing as a word. TryReadNumber returns false for it but still hands out the NaN itself and does not replace it with 0. That matters for compatibility: with no color supplied, the code below receives NaN exactly as it does now. Infinity is different. It is ordered against the two ends, so it stays an ordinary number and goes through the gradient as today.

In ResolveValueCore the new branch comes straight after the read, before the resolver is built and before the min/max result is requested. Neither the range nor the end colors can influence the answer for a missing number, so asking for them would be wasted work. It also places the branch ahead of the swap for a reversed direction, so reversing the gradient cannot touch the missing-value color. The branch returns a Color from the same method as the gradient path, so it should be wrapped with the stored origin in the same way as any other result.

One alternative is to leave this class alone and let the modifier choose a different value object for non-numeric cells. That would force the modifier to repeat the data lookup with the same path and constraint, and the two readings could drift apart. Another is a flag that sends missing data to the start color. That only moves the ambiguity, because the start color already stands for the low end of the scale.

Validate has to follow. Today it asks only the start and end colors, so a bad missing-value color would pass validation and then surface during resolution, and only for cells that happen to lack a number. The new condition accepts an absent color and otherwise asks it with the same ambient context. The end colors are still asked first and in the same order. The header comment says that only two color sources are checked, so it has to be corrected as well.

Tests should pin the compatibility side first: with no missing-value color, text at the path gives the same color as a stored 0. With one supplied, text, a failed lookup and NaN each give exactly that color, in both directions, while a stored 0 still comes from the gradient. For Validate, I would check that a failing missing-value color makes the result false when both end colors pass, and that leaving it out does not affect the result.

One point to confirm is whether the shared calculation itself skips non-numeric cells or counts them as 0. If it counts them, they would still stretch the range for the other cells even once they have a color of their own. That belongs to the calculation and not to this value, so I leave it alone here.

@@ -2,8 +2,10 @@
  * Colors a property by placing one data value on a gradient between two colors. The minimum and
  * maximum come from a shared min/max calculation. ResolveValue reads the number stored at the
  * chained property's path and fetches the calculation's cached result. It then resolves both end
- * colors, swaps them for a reversed direction, and interpolates. The color is returned wrapped
- * with the stored origin. Validate checks only the two color sources.
+ * colors, swaps them for a reversed direction, and interpolates. When a missing-value color is
+ * given and the path holds no usable number, that color is used instead of a gradient position.
+ * The color is returned wrapped with the stored origin. Validate checks every color source it was
+ * given.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Extensions;
@@ -13,13 +15,23 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
+/// <summary>
+/// A color taken from the gradient between two colors, by where a data value lies between a
+/// calculated minimum and maximum.
+/// </summary>
+/// <remarks>
+/// Data that is not a single number has no place on the gradient. It takes
+/// <paramref name="missingValueColor"/> when one is given, and so does a stored NaN. When none is
+/// given, non-numeric data is placed as if it were 0. The direction never affects this color.
+/// </remarks>
 public sealed class TwoColorCalculatedGradientValue(
     ISyntaxPropertyValidationValue<Color> startColor,
     ISyntaxPropertyValidationValue<Color> endColor,
     ISyntaxGlobalCalculation<MinMaxSyntaxCalculation.Result> calculation,
     PropertyOrigin origin,
     DataPointerConstraint constraint,
-    BlendDirection direction) : ISyntaxPropertyValidationValue<Color>
+    BlendDirection direction,
+    ISyntaxPropertyValidationValue<Color>? missingValueColor = null) : ISyntaxPropertyValidationValue<Color>
 {
     private readonly ISyntaxGlobalCalculation<MinMaxSyntaxCalculation.Result> _calculation = calculation;
 
@@ -28,6 +40,8 @@
     private readonly BlendDirection _direction = direction;
 
     private readonly ISyntaxPropertyValidationValue<Color> _endColor = endColor;
+
+    private readonly ISyntaxPropertyValidationValue<Color>? _missingValueColor = missingValueColor;
 
     private readonly PropertyOrigin _origin = origin;
 
@@ -58,19 +72,45 @@
         return startColor.LerpWithColor(endColor, (float)percentage);
     }
 
+    /// <summary>
+    /// Reads the number that is placed on the gradient. Returns false when the data at the path is
+    /// anything other than exactly one number run, and <paramref name="value"/> is then 0. Also
+    /// returns false for a stored NaN, which is still handed out as NaN.
+    /// </summary>
+    private bool TryReadNumber(
+        ISyntaxAmbientContext ambientContext,
+        ISyntaxChainedValueResolver<Color> chainedProperty,
+        out double value)
+    {
+        Text? stacked = DataPointer.GetData(chainedProperty.Path, ambientContext, _constraint);
+        // Comparing with true also covers a null lookup result.
+        if (stacked?.IsSingleInline<NumberRun>(out NumberRun? run) == true)
+        {
+            value = run.Number.Value;
+            return !double.IsNaN(value);
+        }
+
+        value = 0;
+        return false;
+    }
+
     private Color ResolveValueCore(
         ISyntaxAmbientContext ambientContext,
         ISyntaxChainedValueResolver<Color> chainedProperty,
         ISyntaxPropertyCollection properties,
         ISyntaxCalculationResultCollection calculations)
     {
-        // Stays 0 unless the data at the path is exactly one number run. Comparing with true also
-        // covers a null lookup result.
-        double value = 0;
-        Text? stacked = DataPointer.GetData(chainedProperty.Path, ambientContext, _constraint);
-        if (stacked?.IsSingleInline<NumberRun>(out NumberRun? run) == true)
+        // Without a missing-value color, data that is not a number goes on to the gradient as 0.
+        bool hasNumber = TryReadNumber(ambientContext, chainedProperty, out double value);
+        if (!hasNumber && _missingValueColor is not null)
         {
-            value = run.Number.Value;
+            // The range and the end colors have no influence here, so they are not requested.
+            var missingValueColor = _missingValueColor.ResolveValue(
+                ambientContext,
+                chainedProperty,
+                properties,
+                calculations);
+            return missingValueColor.Value;
         }
 
         var resolver = new SyntaxPropertyResolver(properties, ambientContext, calculations);
@@ -106,5 +146,7 @@
     }
 
     public bool Validate(ISyntaxAmbientContext ambientContext) =>
-        _startColor.Validate(ambientContext) && _endColor.Validate(ambientContext);
+        _startColor.Validate(ambientContext)
+        && _endColor.Validate(ambientContext)
+        && (_missingValueColor is null || _missingValueColor.Validate(ambientContext));
 }
